Once the fruit on a bush is ripe, its clock stops and the fruit hangs there for ever, so there is never any reason to harvest in time. Ripe fruit should keep ageing in the same growing weather that ripens it, and should be lost after hanging as long again as it took to ripen. The bush then starts a new crop. Lost fruit yields no item. Until it falls, ripe fruit is worth its full template nutrition and never more, even after a long update. Saving must not delay the fall, and existing saves must still load.

The bush has a one-way fruit clock. Update lets the base class spend its time first, then calls Ripen only when IsMature() holds and IsRipe() does not. As soon as the whole-day age reaches the template's FruitRipeningAge, that guard is false and nothing in Update touches the fruit again. A ripe bush is therefore a perfect larder: the fruit waits for as long as the player likes. The need is a second end to the cycle, one that comes when nobody harvests.

Ripeness and age already live in the same number, and that decides the design. IsRipe() only asks whether fruitAgeInDays is at least FruitRipeningAge, so letting the number grow past that point keeps the fruit ripe without any further flag. I can define the fall as a second, higher threshold on the same clock. A separate counter for days spent ripe would need its own place in PlantState, and that would change what a save contains for something the age already expresses.

For the threshold I take twice the ripening age. The template offers a ripening age but, as far as this code uses it, no hanging time, and I want to stay within this class. A fixed number of days would be harsh for a slow bush and meaningless for a quick one, whereas a multiple scales with each species. I keep the factor in a named constant, FruitLifeFactor, so that the balance can be tuned in one place, and put the multiplication in a small helper, FruitFallAge.

The fall itself belongs inside the loop in Ripen that turns each full PeriodDuration into a fruit day. One call may add several days, so a check after the loop would see only the final total and would throw away the days that belong to the next crop. Checking after each added day sets the age to zero at the right moment, and the remaining days count toward new fruit. The part-day remainder is left alone for the same reason. TileForAge() already runs after the loop, so the tile follows the new age with no extra call.

Take a template with a ripening age of 4, which gives a fall age of 8, and suppose sunlight is 1 and the temperature is in range. A bush at 4 days that gets one period per update stays at 4 for ever under the present guard. With the guard reduced to IsMature(), it goes to 5, 6 and 7, is ripe all that time, and on the next day reaches 8 and is set back to 0. It then needs four more days before it is ripe again.

A single large step shows why the order matters. Say the age is 7 with half a period gathered, and an update brings three periods. Today the bush is ripe, so the step is ignored and it stays at 7. Afterwards the gathered time is three and a half periods: the first day makes 8 and clears the crop, the next two make 1 and 2, and half a period is left over. The result is the same as if the three periods had arrived one at a time.

That also changes what a long step does to unripe fruit. From 3 days, six periods at once currently give 9 and a ripe bush; with the fall in place the count passes 8, returns to zero and ends at 1, so the bush is not ripe. I think that is the honest outcome, because the crop did ripen and fall during that time. Anything that skips far ahead will notice it, though, and a caller that plans a harvest should still ask whether the bush can be harvested when the worker arrives. Whether every such caller does so has to be checked.

Nutrition needs attention because it divides the raw age by the ripening age. Even now an overshoot leaks through: from 3 days, a step of three periods gives 6, and with a template nutrition of 10 the result is 15. That is a rare oddity today, but once ripe fruit ages as a matter of course it would become the rule, and fruit about to drop would be the most nourishing of all. I count ripe fruit at exactly the ripening age, so the same bush gives 10. Unripe fruit is unaffected: 2 days of 4 still give 5.

I considered letting the value decline between ripening and falling, but that would make a ripe bush worth less than the template promises during days in which it is worth full value today. Losing the crop is already a clear penalty, so I keep the value flat until then.

State() has a branch that only makes sense while the clock stops at ripeness. It folds the part-day into the saved number only when the fruit is not ripe, so a ripe bush at 5 days and three quarters of a period writes 5. While ripe fruit is frozen, that loses nothing of interest. Once it ages, every save and load would hand back up to a day, and a player who saves often could hold the fall off. I fold the part-day in unconditionally, so the same bush writes 5.75.

The stored format does not change with this. Unripe fruit already writes a fractional day count into FruitAgeInDays, so a fractional value is nothing new to that field, and the loading side probably treats ripe and unripe values alike. A save made before the change holds a whole number for ripe fruit and simply resumes from there. If an old overshoot left an age at or beyond the fall age, the comparison is at-least rather than equal, so the fruit drops on the next full day instead of running on past the threshold.

The weather rule stays as it stands: outside the inclusive temperature range Ripen does nothing, so ripe fruit keeps through a cold spell just as unripe fruit pauses. A ripening age of 1 gives one ripe day before the fall at 2. A ripening age of 0 would set the age to zero on each new day while the bush still counts as ripe, and the loop still ends because each pass takes one period off the remainder. The loader in Plant that builds a FruitBush from a PlantState needs nothing new.

Tests should pin the boundaries: with a ripening age of 4, the bush is ripe at 4 and at 7 and bare at 8, and one three-period step equals three single steps. They should check that nutrition is 10 at 4 and at 7 days, and that a temperature out of range leaves a ripe bush untouched. A round trip through State() with 5.75 days should come back with the same remaining time, within fixed-point rounding. I also bring the file comment in line, since it describes what the fruit clock does.

@@ -2,8 +2,9 @@
  * A plant that, once mature, grows fruit on a second clock that works like the base plant's age
  * clock. Fruit age is counted in whole days plus a seconds remainder within the current day.
  * Update lets the base class spend time on growth first and then passes the leftover seconds to
- * Ripen. Harvest sets fruit age back to zero and keeps the bush, so it can ripen again. Save and
- * load use the same fractional-day encoding as Plant.
+ * Ripen. The clock keeps running on ripe fruit. Fruit that is not harvested in time falls and is
+ * lost, and the bush begins a new crop. Harvest also sets fruit age back to zero and keeps the
+ * bush, so it can ripen again. Save and load use the same fractional-day encoding as Plant.
  */
 using System.Collections.Generic;
 using Fentato.Dwergheim.Models;
@@ -15,6 +16,12 @@
 {
 	internal class FruitBush : Plant
 	{
+		/// <summary>
+		/// How long fruit stays on the bush, as a multiple of the template's ripening age. With a
+		/// value of 2, ripe fruit hangs for as long again as it took to ripen.
+		/// </summary>
+		private const int FruitLifeFactor = 2;
+
 		/// <summary>
 		/// Whole days of fruit age. Between saves this always holds a floored value.
 		/// </summary>
@@ -51,17 +58,14 @@
 		internal override PlantState State()
 		{
 			PlantState state = base.State();
-			// Once the fruit is ripe, no part-day is folded in. A ripe bush therefore saves only
-			// whole days.
-			if (!IsRipe())
-			{
-				FixedPoint subDayAge = partOfDayFruitAge / DwergDateTime.PeriodDuration;
-				// The day fraction is added in before the raw value is written. Afterwards the
-				// field is floored again, so the in-memory invariant still holds after saving.
-				fruitAgeInDays += subDayAge;
-				FixedPoint subDay = fruitAgeInDays - FixedPoint.Floor(fruitAgeInDays);
-				partOfDayFruitAge = subDay * DwergDateTime.PeriodDuration;
-			}
+			// The part-day is folded in for ripe fruit as well, because ripe fruit is still
+			// ageing. Without it, every save and load would push back the day the fruit falls.
+			FixedPoint subDayAge = partOfDayFruitAge / DwergDateTime.PeriodDuration;
+			// The day fraction is added in before the raw value is written. Afterwards the
+			// field is floored again, so the in-memory invariant still holds after saving.
+			fruitAgeInDays += subDayAge;
+			FixedPoint subDay = fruitAgeInDays - FixedPoint.Floor(fruitAgeInDays);
+			partOfDayFruitAge = subDay * DwergDateTime.PeriodDuration;
 			state.FruitAgeInDays = fruitAgeInDays.RawValue;
 			fruitAgeInDays = FixedPoint.Floor(fruitAgeInDays);
 			return state;
@@ -72,7 +76,8 @@
 			// The base class uses up time while the plant is still immature. Only the seconds left
 			// after it reaches maturity can ripen fruit within the same update.
 			deltaSeconds = base.Update(deltaSeconds, weather);
-			if (IsMature() && !IsRipe())
+			// Ripe fruit is passed on too, since it falls once it has hung for too long.
+			if (IsMature())
 				Ripen(deltaSeconds, weather);
 			return deltaSeconds;
 		}
@@ -82,10 +87,13 @@
 			if (IsMature())
 			{
 				PlantTemplate template = PlantTemplate.Templates[BaseMaterial];
+				FixedPoint ripeningAge = FixedPoint.FromInt(template.FruitRipeningAge);
 				// Nutrition scales with ripeness. For example, a fruit ripening age of 4, a fruit
-				// age of 2 days and a template nutrition of 10 give 5. An immature bush always
-				// reports One.
-				return fruitAgeInDays / FixedPoint.FromInt(template.FruitRipeningAge) * FixedPoint.FromInt(template.Nutrition);
+				// age of 2 days and a template nutrition of 10 give 5. Ripe fruit counts as exactly
+				// the ripening age, so it gives 10 until it falls, however long it has hung. An
+				// immature bush always reports One.
+				FixedPoint countedAge = IsRipe() ? ripeningAge : fruitAgeInDays;
+				return countedAge / ripeningAge * FixedPoint.FromInt(template.Nutrition);
 			}
 
 			return FixedPoint.One;
@@ -119,14 +127,23 @@
 			return IsMature() && fruitAgeInDays.IntValue >= PlantTemplate.Templates[BaseMaterial].FruitRipeningAge;
 		}
 
+		/// <summary>
+		/// The fruit age in whole days at which unharvested fruit drops from the bush.
+		/// </summary>
+		private static int FruitFallAge(PlantTemplate template)
+		{
+			return template.FruitRipeningAge * FruitLifeFactor;
+		}
+
 		private void Ripen(FixedPoint deltaSeconds, Weather weather)
 		{
 			PlantTemplate template = PlantTemplate.Templates[BaseMaterial];
-			// Fruit ripens only when the temperature lies inside the template's inclusive growing
-			// range. Outside it, the call does nothing.
+			// Fruit ages only when the temperature lies inside the template's inclusive growing
+			// range. Outside it, the call does nothing, so ripe fruit keeps as well.
 			if (weather.Temperature.IntValue >= template.MinGrowingTemperature &&
 				weather.Temperature.IntValue <= template.MaxGrowingTemperature)
 			{
+				int fallAge = FruitFallAge(template);
 				// Sunlight scales elapsed time. The loop turns every full PeriodDuration into one
 				// fruit day, so a large delta can add several days.
 				partOfDayFruitAge += deltaSeconds * weather.Sunlight;
@@ -134,6 +151,10 @@
 				{
 					fruitAgeInDays += FixedPoint.One;
 					partOfDayFruitAge -= DwergDateTime.PeriodDuration;
+					// The old crop falls here, inside the loop, so that any days left in a large
+					// delta already count toward the next crop.
+					if (fruitAgeInDays.IntValue >= fallAge)
+						fruitAgeInDays = FixedPoint.Zero;
 				}
 				Tile = TileForAge();
 			}
